The by-id permission response keeps attribute selections as flat Id/value pairs, and cascading taxonomy groups as plain row lists. Anyone who wants "which values are selected for this attribute" or "is this node value included" has to write the same search each time. Simple lookups on the response itself would help.

`Attributes` holds one `GetGroupCollectionPermissionPredefineMetadata` per attribute/value pair. An attribute with three selected values therefore shows up as three entries that share the same `Id`. `GetGroupCollectionPermissionCascadingMetadataItem` groups node rows under an `Id`, but it offers nothing to ask whether a given `NodeValueId` is among its `Items`. Any code that needs a permission check or a pre-selection step has to filter these lists by hand. That logic belongs with the shape of the data, so it fits on these types.

I want two read-only helpers and no new properties. Methods are not serialised, so the JSON shape of the response stays exactly as it is. A computed property such as a dictionary of attribute values would show up in the payload, and it would also carry the same data twice. I use `List<T>.FindAll`, `ConvertAll` and `Exists` instead of LINQ. They are plain `List` members and need no new import.

`Attributes` and `Items` start as empty lists, but both have public setters, and the header comment notes that null can still be assigned. Both helpers therefore treat null as "nothing there" and do not throw. `GetAttributeValueIds` returns a fresh list each time, in the order the entries appear in `Attributes`. It does not remove duplicates, because the pairs are stored as they are and duplicates are most likely real data. A test should pin down the empty result for an unknown attribute Id, the behaviour of both helpers when the list is null, and order preservation.

Take an example where `Attributes` holds the pairs (A, v1), (B, v2) and (A, v3). Today a caller must loop over the list to find A's values. With the new method, `GetAttributeValueIds(A)` gives [v1, v3] and `GetAttributeValueIds(C)` gives an empty list. Now take a taxonomy item whose `Items` have NodeValueIds n1 and n2. `ContainsNodeValue(n2)` is true and `ContainsNodeValue(n9)` is false. After `Items` is set to null, `ContainsNodeValue` returns false.

@@ -34,6 +34,20 @@
         public List<GetGroupCollectionPermissionResponseUserItem>? Users { get; set; }
         public List<GetGroupCollectionPermissionCascadingMetadataItem> Taxonomies { get; set; } = new();
         public List<GetGroupCollectionPermissionPredefineMetadata> Attributes { get; set; } = new();
+
+        /// <summary>
+        /// Returns the ValueIds of every Attributes entry with the given attribute Id, in list order.
+        /// Returns an empty list when there are none or when Attributes has been set to null.
+        /// </summary>
+        public List<Guid> GetAttributeValueIds(Guid attributeId)
+        {
+            if (Attributes == null)
+            {
+                return new List<Guid>();
+            }
+            return Attributes.FindAll(attribute => attribute.Id == attributeId)
+                .ConvertAll(attribute => attribute.ValueId);
+        }
     }
 
     /// <summary>
@@ -69,6 +83,14 @@
     {
         public Guid Id { get; set; }
         public List<GetGroupCollectionPermissionCascadingMetadataRowPermissionItem> Items { get; set; } = new();
+
+        /// <summary>
+        /// True when any row in Items carries the given NodeValueId; false when Items is null.
+        /// </summary>
+        public bool ContainsNodeValue(Guid nodeValueId)
+        {
+            return Items != null && Items.Exists(item => item.NodeValueId == nodeValueId);
+        }
     }
 
     /// <summary>
